The quick test check passes setups that the launch cannot carry out. In LEVEL mode an unknown hero or chapter goes unnoticed, in CP and MAIN an unknown level does, and in every mode so do an unknown tech, a level whose stage does not exist and a negative completed-level count. The launch then fails halfway, after the running level has been cleared. Such setups should be refused up front, by both the check and the launch, with the current scene left alone. Setups that launch today must keep launching, including LEVEL runs without a hero or chapter.

DoTest relies on IsValidate as its only gate. If the check returns false, DoTest returns at once. If it returns true, DoTest calls CleanUpLevel on the running level when there is one and restarts the global object with the test config. From then on there is no way back, so anything that throws later leaves the user with a cleared level and no test running. The gate is therefore only useful if it covers everything the launch depends on.

It does not, because the checks are split by mode while the lookups are not. The level name is tested only inside the LEVEL branch, and the hero and chapter are tested only in the CP and MAIN branch. DoTest itself reaches its campaign setup, its level lookup and its tech loop before it matters which scene gets loaded. An unknown name in the wrong mode goes straight through.

The hero and chapter are the clearest case. DoTest falls back to InitAsTest only when at least one of the two is empty; otherwise both are looked up directly. In LEVEL mode nothing checks them, and the present comment on the hero check justifies that with the InitAsTest fallback. That reasoning holds for empty names but not for a misspelled one.

Take a LEVEL setup with a valid level, chapter BARREN and hero_name set to PHALANKS, a name I assume is in no table. Today the LEVEL branch finds nothing wrong, the hero branch is skipped, and IsValidate returns true. The running level is cleared, the hero and chapter are not empty, and the direct hero lookup probably throws a missing-key exception. With the new lines the campaign check sees that both names are set, asks the hero table, gets false, and DoTest returns before anything is cleared.

The level name has the mirror problem. In CP and MAIN it may be empty, and that has to stay legal. When it is filled in, though, DoTest reads the level from its table whatever the mode. So the rule I want is that an empty level name is an error only in LEVEL mode, while a non-empty one must be known everywhere. The stage belongs to the same check: a level may have no stage, but a stage name it does carry is looked up directly, so it must exist too.

Techs are not checked in any mode, yet the tech loop indexes the tech table with each name. There is no tolerant path here, so an unknown tech always breaks the launch. The check therefore goes over every tech regardless of mode. The mutations check stays where it is, inside the LEVEL branch.

The completed-level count is not a name, but it fails the same way. After the campaign is set up, DoTest compares level_completed only against the upper bound before using it as an index. With a CP setup that has a known hero and chapter and level_completed at -1, the comparison -1 < Count holds and the code indexes levels with -1, which throws. Under the new lines the same setup logs an error and IsValidate returns false. A count of 0 still passes, as does one beyond the end, since that comparison already handles it.

I considered clamping a negative count to 0 inside DoTest. That would start a run the user did not ask for and hide the mistake, whereas the method's habit is to log an error and refuse. Swapping the direct lookups for tolerant ones has the same drawback: a test launched with the wrong hero or without one of its techs is worse than one that does not launch.

I also considered moving the cleanup and restart to the end of DoTest, so that a failure would leave the old level intact. That changes the order in which the global object and the campaign are set up, and the campaign script probably depends on the restart having happened. It would also leave IsValidate answering true for a setup that cannot run. Fixing the gate is smaller and helps anyone who calls the check on its own.

The condition for a named campaign now matters in two places, DoTest and the check. If each spelled it out, they could drift apart, which is roughly how this gap arises. I put it in one small helper that both use. DoTest keeps exactly the same branch: the test setup is used when either name is empty, and the direct lookup when both are set.

Leniency has to survive in LEVEL mode. If the hero is empty and the chapter is nonsense, DoTest never looks at the chapter, so the setup launches today and must still pass. The same goes for a negative count there, because the code that indexes levels belongs to the branch with both names set, and LEVEL mode always supplies a level name. For that reason the campaign check returns true early when the mode does not require a hero and chapter and the pair is incomplete. CP and MAIN still demand both, with the same messages as now.

The unit, effect and item checks stay limited to LEVEL mode. Extending the positive item count to CP and MAIN would refuse setups that may launch there today, and how an unknown item name behaves in those modes would have to be looked at separately. The task is about lookups that cannot succeed, and I do not want to tighten anything beyond that.

Existing callers should notice nothing. The progress tests launch a LEVEL run with hero PHALANX and level BUG_ASSAULT, which now passes through the hero check too; since DoTest already looks up such a hero directly, a setup that works today has names the tables know. One thing still to confirm is that the stage and tech tables are loaded by the time IsValidate runs. The hero and chapter tables are already queried at that point in CP mode, so the others probably are as well.

A test should pin the refusals through IsValidate: a LEVEL setup with an unknown hero, one with an unknown chapter, a CP setup with an unknown level, an unknown tech in each mode, and a CP setup with a count of -1. Beside them belong the setups that must stay accepted: LEVEL with an empty hero and an unknown chapter, CP with an empty level name, and a count of 0. One further case should call DoTest with an unknown hero while a level is running and assert that the level is still there afterwards.

@@ -152,7 +152,8 @@
             return;
 
         // Clears the running level, if there is one, before the global object restarts with the
-        // test config.
+        // test config. There is no way back from here, so IsValidate has to cover every direct
+        // table lookup made below.
         if (STG.self != null)
             STG.level_data.CleanUpLevel();
 
@@ -165,8 +166,9 @@
 
 
         // Without both a hero and a chapter, the campaign script uses its test setup; otherwise
-        // both names are looked up directly in their dictionaries.
-        if (string.IsNullOrEmpty(hero_name) || string.IsNullOrEmpty(chapter_name))
+        // both names are looked up directly in their dictionaries. ValidateCampaign relies on the
+        // same condition.
+        if (!HasNamedCampaign())
             cpscript.InitAsTest();
         else
         {
@@ -182,6 +184,7 @@
                     cpscript.cp_logic.levels[i].state = LevelDataState.COMPLETED;
             }
 
+            // Only the upper bound is tested here; IsValidate rejects a negative level_completed.
             if (level_completed < cpscript.cp_logic.levels.Count)
                 cpscript.cp_logic.levels[level_completed].state =
                     LevelDataState.NORMAL;
@@ -201,7 +204,8 @@
             var sd = SDBase<SD_Level>.dic[level_name];
             level_data = sd.GenLevelDataObj();
 
-            // A level without a stage name gets a null stage.
+            // A level without a stage name gets a null stage. IsValidate rejects a stage name that
+            // is not in the table.
             SD_Stage stage = string.IsNullOrEmpty(sd.stage) ? null : SDBase<SD_Stage>.dic[sd.stage];
 
             LevelConfigeration level_conf = new LevelConfigeration();
@@ -251,6 +255,7 @@
                 level_data.AddMutationTerm(SDBase<SD_Mutation>.dic[mu]);
         }
 
+        // Unlike mutations, techs are looked up directly; IsValidate rejects unknown names.
         foreach (var tech in techs)
         {
             cpscript.AddTech(SDBase<SD_Tech>.dic[tech]);
@@ -476,24 +481,18 @@
 
 
     /// <summary>
-    /// Checks that every name the chosen mode needs exists in its data table and returns false if
-    /// any check fails. All checks run rather than stopping at the first failure.
+    /// Checks the names the chosen mode needs, and every name DoTest looks up directly whatever the
+    /// mode, and returns false if any check fails. The level, campaign and tech checks all run
+    /// rather than stopping at the first failure.
     /// </summary>
     public bool IsValidate()
     {
-        bool result = true;
-        // LEVEL mode needs a known level, known unit and effect names, known item commands with a
-        // positive count, and known mutations.
+        bool result = ValidateLevel();
+
+        // LEVEL mode also needs known unit and effect names, known item commands with a positive
+        // count, and known mutations.
         if (mode == GameTestMode.LEVEL)
         {
-            if (string.IsNullOrEmpty(this.level_name))
-            {
-                Debug.LogError("关卡不能为空");
-                result = false;
-            }
-            else if (!SDBase<SD_Level>.Has(this.level_name, true))
-                result = false;
-
             foreach (UnitData udata in this.units)
             {
                 if (!(SDBase<SD_UNIT>.Has(udata.name, true)))
@@ -525,29 +524,87 @@
             }
         }
 
-        //hero check
-
-        if (mode == GameTestMode.CP || mode == GameTestMode.MAIN)
-        {
-            // CP and MAIN modes both need a known hero and chapter. LEVEL mode skips this check,
-            // so DoTest may fall back to InitAsTest there.
-            if (string.IsNullOrEmpty(this.hero_name))
-            {
-                Debug.LogError("英雄不能为空");
+        if (!ValidateCampaign())
+            result = false;
+
+        // DoTest adds the techs in every mode, so they are checked in every mode.
+        foreach (var tech in this.techs)
+        {
+            if (!SDBase<SD_Tech>.Has(tech, true))
                 result = false;
-            }
-            else if (!SDBase<SD_Hero>.Has(this.hero_name, true))
-                result = false;
-            
-            if (string.IsNullOrEmpty(this.chapter_name))
-            {
-                Debug.LogError("章节不能为空");
-                result = false;
-            }
-            else if (!SDBase<SD_Chapter>.Has(this.chapter_name, true))
-                result = false;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// True when both a hero and a chapter are set, so DoTest looks them up instead of using the
+    /// campaign script's test setup.
+    /// </summary>
+    bool HasNamedCampaign()
+    {
+        return !string.IsNullOrEmpty(hero_name) && !string.IsNullOrEmpty(chapter_name);
+    }
+
+    /// <summary>
+    /// Checks the level name and the stage that level refers to. Only LEVEL mode requires a level
+    /// name; the other modes may leave it empty to use the campaign's level.
+    /// </summary>
+    bool ValidateLevel()
+    {
+        if (string.IsNullOrEmpty(this.level_name))
+        {
+            if (mode != GameTestMode.LEVEL)
+                return true;
+
+            Debug.LogError("关卡不能为空");
+            return false;
+        }
+
+        if (!SDBase<SD_Level>.Has(this.level_name, true))
+            return false;
+
+        // A level may have no stage, but a stage it names has to exist.
+        var stage_name = SDBase<SD_Level>.dic[this.level_name].stage;
+        return string.IsNullOrEmpty(stage_name) || SDBase<SD_Stage>.Has(stage_name, true);
+    }
+
+    /// <summary>
+    /// Checks the hero, the chapter and the completed level count. CP and MAIN modes always need a
+    /// known hero and chapter. In LEVEL mode either may be empty, and DoTest then falls back to
+    /// InitAsTest and uses none of these values.
+    /// </summary>
+    bool ValidateCampaign()
+    {
+        bool required = mode == GameTestMode.CP || mode == GameTestMode.MAIN;
+        if (!required && !HasNamedCampaign())
+            return true;
+
+        bool result = true;
+
+        if (string.IsNullOrEmpty(this.hero_name))
+        {
+            Debug.LogError("英雄不能为空");
+            result = false;
+        }
+        else if (!SDBase<SD_Hero>.Has(this.hero_name, true))
+            result = false;
+
+        if (string.IsNullOrEmpty(this.chapter_name))
+        {
+            Debug.LogError("章节不能为空");
+            result = false;
+        }
+        else if (!SDBase<SD_Chapter>.Has(this.chapter_name, true))
+            result = false;
+
+        // DoTest uses the count as an index into the campaign's levels.
+        if (this.level_completed < 0)
+        {
+            Debug.LogError("已完成关卡数不能为负数");
+            result = false;
+        }
+
+        return result;
+    }
 }
